After a search the patient finder gives no feedback. An empty grid could mean no match or a search not yet run. A full grid gives no sign that only the first 200 rows came back. The window should say how many patients were found and warn when the list is truncated.

Today Cerca clears the grid, runs the query and adds one row per patient. It says nothing about the outcome. The query ends in LIMIT 200, so a short prefix such as "r" can fill the grid with exactly 200 rows, and nothing tells the user that more patients exist beyond them. The opposite case is just as silent. A search for "zzz" leaves an empty grid that looks the same as a form where nobody has searched yet. The only message the user ever sees is the error box shown when the query fails.

The form has no status area, and the layout is fixed in the constructor. Adding a label would mean a new field, a new control and layout changes. The window title is already there, is already "Cerca paziente", and can be set from inside Cerca. So I put the outcome in the title, which keeps the change inside the one method that knows the result.

Cerca resets the title to "Cerca paziente" right after clearing the grid. An empty search, which returns early, and a failed search, which goes to the catch, both leave the plain title. After the reader is done, the row count picks the text. Zero rows give "Cerca paziente - nessun risultato". One row gives "Cerca paziente - 1 risultato". Any other count below 200 gives "Cerca paziente - N risultati". A count of 200 or more gives "Cerca paziente - primi 200 risultati, restringere la ricerca". The 200 duplicates the LIMIT in the SQL string, and a comment says so. Pulling it into a constant would mean rebuilding the query text, and that is more than this feature needs.

Some examples. Searching "zzz" today shows an empty grid under the title "Cerca paziente"; afterwards the title reads "Cerca paziente - nessun risultato". Searching "rossi m" with three matches shows "Cerca paziente - 3 risultati". A search that hits the limit shows the "primi 200" warning. Selection is unchanged, and so are SelectedID and both events. The session tests find the form by type, not by title, so they are unaffected. A test should run a search with no matches and one with a known count, then check Text for each.

@@ -95,8 +95,10 @@
 
         private void Cerca()
         {
-            // Old results are cleared first, so an empty search leaves an empty grid.
+            // Old results and the last outcome in the title are cleared first, so an empty search
+            // leaves an empty grid under the plain title.
             grid.Rows.Clear();
+            Text = "Cerca paziente";
             string testo = txtCerca.Text.Trim();
             if (testo.Length == 0)
             {
@@ -123,6 +125,21 @@
                         }
                     }
                 }
+                // The title tells how many patients came back. At 200, the LIMIT of the query,
+                // there may be more, so the user is asked to narrow the search.
+                int trovati = grid.Rows.Count;
+                if (trovati == 0)
+                {
+                    Text = "Cerca paziente - nessun risultato";
+                }
+                else if (trovati >= 200)
+                {
+                    Text = "Cerca paziente - primi " + trovati + " risultati, restringere la ricerca";
+                }
+                else
+                {
+                    Text = "Cerca paziente - " + trovati + (trovati == 1 ? " risultato" : " risultati");
+                }
             }
             catch (Exception ex)
             {
